The NFC writer makes only one attempt when a card is presented. If the data read back one second later does not match, it reports failure at once, and the user has to pull the card out and present it again. This happens even when the failure is a one-off misread. The program should try again on its own a few times, and show which attempt is running, before it reports the write as failed.

When a card is inserted, `Insertedcard` does the following once: it writes the single dictionary entry with `Utilizzatori.ScriviUtente`, sleeps 1000 ms, and reads the card back with `Utilizzatori.LeggiUtente`. It then compares the key, `db_utpass` and `db_utdear`. A single mismatch sets the error image and tells the user to remove the tag and retry. From there the only way forward is to eject and reinsert the card, because `ejectedCard` exits only when `doneWithouthError` is true. An NFC write or read can fail once just because the card is held at an angle or the reader is briefly busy. Each of those cases now costs the user a manual eject and reinsert.

I want the write-and-verify sequence to repeat a fixed number of times while the card stays on the reader. I will declare the limit as a constant next to the other fields, set to 3, so it is easy to find and change. I considered a different approach: leave the single attempt alone and only retry the read-back. That would not help when the write itself went wrong, because re-reading a badly written card gives the same mismatch. Rewriting on every attempt is safe. `ScriviUtente` writes the same values each time, so repeating it only overwrites the card with identical data.

The loop runs while the attempt number is at most the limit and the read-back has not yet matched. The comparison keeps the same three fields. I write it as a positive match, which is logically the same as today's mismatch test. After the loop, the existing error branch runs if no attempt matched, and the success branch sets `doneWithouthError` as before. From the second attempt on, `istrunction` shows something like "(2 di 3)" so the user knows to keep the card in place. The first attempt still shows the original waiting text. The comment saying any mismatch counts as a failed write is no longer true, so it changes to say that a failure is reported only when every attempt mismatches.

Take an example where the first read-back returns a wrong `db_utpass` and the second returns matching values. Today the first mismatch shows errore.png and asks the user to remove the tag. With the change, the second attempt writes again, the values match, ok.png appears, and `doneWithouthError` becomes true. If all three attempts mismatch, the user sees the same error image and message as today, but after about three seconds of waiting instead of one. When the first attempt matches, the behaviour and the timing are unchanged.

Exceptions thrown by `ScriviUtente` or `LeggiUtente` are still not caught. An exception on any attempt ends the handler just as it does now, and I am not changing that. A test should check three cases with a reader stub. In the first, a mismatch followed by a match ends in success. In the second, three mismatches produce the existing error text and leave `doneWithouthError` false. In the third, an immediate match makes only one write.

@@ -37,6 +37,10 @@
         /// </summary>
         public static bool doneWithouthError = false;
         Dictionary<string, UTENTI> _ute = null;
+        /// <summary>
+        /// How many times the card is written and read back before the write is reported as failed.
+        /// </summary>
+        const int tentativiScrittura = 3;
         public string Licenza { get { return _Licenza; } set { _Licenza = value; OnPropertyChanged("Licenza"); } }
         string _Licenza = null;
         public string NomeUte { get { return _NomeUte; } set { _NomeUte = value; OnPropertyChanged("NomeUte"); } }
@@ -85,15 +89,23 @@
         {
             disp.Invoke(new Action(() =>Immagine.Source = new BitmapImage(new Uri("/Ut_NFCWriter;component/img/wait.png", UriKind.Relative))));
             istrunction = "Attendi un momento scrittura della carta in corso...  Non rimuovere il dispositivo";
-            // Writes the single dictionary entry: the user data together with its key.
-            Utilizzatori.ScriviUtente(_ute.First().Value, _ute.First().Key);
-            Thread.Sleep(1000);
-            // The card is read back so the write can be checked against the values passed on the
-            // command line.
-            var letto = Utilizzatori.LeggiUtente();
-            // Any mismatch in the key, the password or the name counts as a failed write.
-            // doneWithouthError then stays unchanged.
-            if (letto.First().Key != _ute.First().Key || letto.First().Value.db_utpass != _ute.First().Value.db_utpass || letto.First().Value.db_utdear != _ute.First().Value.db_utdear)
+            bool scritturaOk = false;
+            // The write is repeated, up to tentativiScrittura times, until the data read back matches.
+            for (int tentativo = 1; tentativo <= tentativiScrittura && !scritturaOk; tentativo++)
+            {
+                if (tentativo > 1)
+                    istrunction = "Verifica non riuscita, nuovo tentativo di scrittura (" + tentativo + " di " + tentativiScrittura + ")...  Non rimuovere il dispositivo";
+                // Writes the single dictionary entry: the user data together with its key.
+                Utilizzatori.ScriviUtente(_ute.First().Value, _ute.First().Key);
+                Thread.Sleep(1000);
+                // The card is read back so the write can be checked against the values passed on the
+                // command line.
+                var letto = Utilizzatori.LeggiUtente();
+                scritturaOk = letto.First().Key == _ute.First().Key && letto.First().Value.db_utpass == _ute.First().Value.db_utpass && letto.First().Value.db_utdear == _ute.First().Value.db_utdear;
+            }
+            // A mismatch in the key, the password or the name on every attempt counts as a failed
+            // write. doneWithouthError then stays unchanged.
+            if (!scritturaOk)
             {
                 disp.Invoke(new Action(() => Immagine.Source = new BitmapImage(new Uri("/Ut_NFCWriter;component/img/errore.png", UriKind.Relative))));
                 istrunction = "La scrittura dei dati non è andatà a buon fine, estrarre il tag NFC dal lettore e riprovare";
